A theme override file can only change colors, and even then only the main palette and text colors. The theme itself also carries font families, font sizes and weights, line heights, a pill radius and three elevation shadow colors, but an override file has no way to express any of them. Anything in those areas gets silently lost or forces a full theme edit. The override model should be able to carry partial overrides for typography, the pill radius and the shadow colors. Unset values must stay distinguishable from empty ones, as the existing color overrides already are.

The override model today is very thin. ThemeOverrideFile exposes a single nullable Colors member. ColorOverride has nullable strings for the palette entries and a nested TextOverride for the three text colors.

The bundle the override is meant to adjust has much more in it. TypographyTokens holds a FontTokens with Family, Mono, a Sizes dictionary and a Weights dictionary, plus a LineTokens with a Heights dictionary of decimals. RadiusTokens has a Pill string, and the loader fills it from a "radius.pill" token. ElevationColorTokens holds ShadowLight, ShadowMedium and ShadowStrong. None of these has a counterpart in the override shape. The cause is simply that the override model was written for colors only and never grew with the token classes.

Take an override file that sets a radius section with a pill value of "999px" next to its colors. With the present model, ThemeOverrideFile has nowhere to put it. Depending on the deserializer settings, the section is probably ignored as an unknown member, and the loaded override ends up with only Colors set. The same happens to a shadow block nested in the colors section, say a strong shadow of "rgba(0,0,0,0.4)": ColorOverride has no matching member, so the value never reaches the code. With the new shape, Radius.Pill comes back as "999px". Colors.Shadow.ShadowStrong comes back as that rgba string, while ShadowLight and ShadowMedium stay null.

I follow the convention the file already sets for overrides. Every member is nullable, so null means "not supplied" and an empty string is still a real value. I mirror the token classes one to one, which keeps the mapping obvious for whoever applies the override:
- a TypographyOverride with optional Font and Line parts
- a FontOverride with nullable Family and Mono and nullable Sizes and Weights dictionaries
- a LineOverride with a nullable Heights dictionary of decimals
- a RadiusOverride with a nullable Pill
- an ElevationColorOverride with the three nullable shadow strings

The shadow colors go under ColorOverride as a nested Shadow member, the same way Text nests the text colors. They are colors, and the existing ColorOverride summary already sets that nesting pattern. Typography and Radius become new top-level sections of ThemeOverrideFile beside Colors.

One alternative the code suggests is to reuse the token classes directly, for example a RadiusTokens? Radius on the override file. I reject it. Those classes default their strings to string.Empty and their nested objects and dictionaries to new instances. An override built from them could not tell "pill not given" from "pill set to empty", and a missing font section would read as an empty font. That is exactly the ambiguity the ColorOverride comment says the nullable design avoids. Another alternative is a flat string dictionary of token keys like the "radius.pill" and "elevation.levels." keys the loader reads. It would be flexible, but it would lose the typed decimals for line heights and the ints for weights, and it would not match the shape of the existing Colors section.

The new members are additive and all default to null, so existing override files deserialize exactly as before and the loader's construction of the bundle is untouched. The code that applies an override to the bundle probably has to learn the new sections before they have any visible effect. That applying side still has to be checked, because it lives outside this model. The ColorOverride summary currently says Text nests the text colors "the same way", so I extend that sentence to cover Shadow. I also add a short summary on ThemeOverrideFile explaining that each section is optional.

For dictionaries I deliberately make the dictionary itself nullable rather than defaulting it to a new instance. That way an override can leave sizes alone entirely, which is different from supplying an empty set.

A test should round-trip a minimal override file that contains only colors and confirm that Typography, Radius and Colors.Shadow are all null. A second case should set only the pill radius and one shadow color and confirm that only those members are populated. It should also confirm that a typography section with a Font part but no Line part leaves Line null.

@@ -79,14 +79,19 @@
     public int WideGap { get; init; }
 }
 
+/// <summary>
+/// Each section is nullable so an override file may supply only the parts of the theme it changes.
+/// </summary>
 public sealed class ThemeOverrideFile
 {
     public ColorOverride? Colors { get; init; }
+    public TypographyOverride? Typography { get; init; }
+    public RadiusOverride? Radius { get; init; }
 }
 
 /// <summary>
 /// Every member is nullable so an unset color stays distinct from an empty string; Text nests the
-/// text colors the same way.
+/// text colors and Shadow nests the elevation shadow colors the same way.
 /// </summary>
 public sealed class ColorOverride
 {
@@ -102,6 +107,7 @@
     public TextOverride? Text { get; init; }
     public string? Border { get; init; }
     public string? Divider { get; init; }
+    public ElevationColorOverride? Shadow { get; init; }
 }
 
 public sealed class TextOverride
@@ -110,3 +116,40 @@
     public string? Secondary { get; init; }
     public string? Muted { get; init; }
 }
+
+/// <summary>
+/// Mirrors ElevationColorTokens with nullable members so each shadow color can be set on its own.
+/// </summary>
+public sealed class ElevationColorOverride
+{
+    public string? ShadowLight { get; init; }
+    public string? ShadowMedium { get; init; }
+    public string? ShadowStrong { get; init; }
+}
+
+/// <summary>
+/// Mirrors TypographyTokens; unlike the tokens, Font and Line stay null unless supplied.
+/// </summary>
+public sealed class TypographyOverride
+{
+    public FontOverride? Font { get; init; }
+    public LineOverride? Line { get; init; }
+}
+
+public sealed class FontOverride
+{
+    public string? Family { get; init; }
+    public string? Mono { get; init; }
+    public Dictionary<string, string>? Sizes { get; init; }
+    public Dictionary<string, int>? Weights { get; init; }
+}
+
+public sealed class LineOverride
+{
+    public Dictionary<string, decimal>? Heights { get; init; }
+}
+
+public sealed class RadiusOverride
+{
+    public string? Pill { get; init; }
+}
